The password tests can pass without proving what they claim. If the menu change reported success but stored nothing, the first test would still pass: an empty value contains no "abc", and a fresh start would then skip the login dialog rather than show it. No test covers changing a password that is already set, where the empty string must stop counting as the old one. Only accepting the right password is checked after a change, never refusing a wrong one. The tests should fail in each of these cases.

The first test starts with an empty stored password and presses OK three times in the change dialog. The first two presses must leave the value empty, and the third must store something. After the third press the test only checks that the result does not contain the plain text "abc" and that the third captured message says "Successful!". At the end it reloads the settings, compares them with what was stored, and starts the program again with a handler that types "abc" into the login box.

Suppose the dialog showed "Successful!" but failed to write a value. Then stored would be "", "", "". The plain text check `Assert.DoesNotContain("abc", "")` passes. The value after Reload is still "", which equals stored[2]. With an empty stored password the start goes straight to the main form, as the comment in the second test says. The LogIn("abc") handler is then never needed. Whether an unused handler makes `Ui.AnswerDialogs` fail is something I still have to check, and I expect it does not. So a broken save could pass the whole test.

The fix is to make each claim observable. I add `Assert.NotEqual("", stored[2])` right after the first two values are checked, with a comment saying why the plain text check alone is not enough. The final start becomes the same two-try pattern the second test already uses: type "abd", then "abc", and answer the message box with OK. It then asserts that the second captured text contains "Wrong password!". That message only appears if the login dialog was really raised and really compared the input against the new value. Accepting "abc" is still covered. A rejection would raise a second message that no handler answers, and the result must hold exactly two entries.

To pin the number of dialogs, I count the captured texts. `shown` is indexed as `shown[1]`, but I do not rely on whether it is a list or an array, so I use `shown.Count()` from System.Linq, which the file already imports. In the first test the expected count is four: the change dialog at index 0 plus one message for each press of OK. In the second test it is two: the login dialog plus the single "Wrong password!" message. A correct password must add nothing. For the cancelled start it is one, because only the login dialog appears. These counts catch any stray extra message, which the index-based checks alone would not.

The larger gap is the case the first test's own comment points at: "An empty stored password makes the empty string count as the old one". Nothing checks the opposite. Once a password is set, an empty old password must be refused. I add a test for this.

I start the main form with an empty password so no login is raised. Then I set `Settings.Default.passWord` to `FormModifyMM.HashPassword("abc", "")` before opening the menu. The second test's comment says this call is what the login check uses, and the change dialog probably compares the old password the same way. That is the assumption this test pins down. Setting the value after the start avoids depending on what `Ui.StartMain` returns when a login is needed.

In the new test, `Change(f, "", "xyz", "xyz")` must leave the hashed "abc" value unchanged and show "Old password doesn't match!". `Change(f, "abc", "xyz", "xyz")` must then store a value that is non-empty, differs from the old one, and does not contain "xyz", followed by "Successful!". Three texts are captured in all. After Reload the stored value must match, and a fresh start must refuse "abc" and accept "xyz". That proves the old password really stopped working.

A concrete case shows the difference. Say a regression made the old-password check compare against the empty string instead of the stored value. Under the present tests nothing fails, because the only change test starts from an empty stored value, where both comparisons agree. Under the new test, the first `Change` with "" would succeed. stored[0] would then differ from the hashed "abc" value, and the first message would read "Successful!" rather than "Old password doesn't match!". Both assertions fail.

Isolation needs nothing new. `Dispose` restores and saves the value read when the instance was built. The new test saves through the dialog like the first one does, and is undone the same way. Comments that the stronger checks would make incomplete are rewritten: the final start in the first test now refuses as well as accepts. The `LogIn` and `Change` helpers are reused unchanged, and no existing assertion is dropped or loosened.

I considered checking the new stored value against `FormModifyMM.HashPassword("abc", "")` directly. The second argument's role in a changed password is not clear from these lines, so such an assertion could encode a guess. The login round trip checks the same property through the program's own behaviour, so I use that instead.

@@ -68,17 +68,71 @@
                 // A wrong old password and a mismatched repeat both leave the stored value empty;
                 // index 0 of shown belongs to the password dialog, so the messages start at 1.
                 Assert.Equal(new[] { "", "" }, stored.Take(2));
+                // The third change must really store something: an empty value would also pass the
+                // plain text check below and would let a fresh start skip the login.
+                Assert.NotEqual("", stored[2]);
                 // The stored value must not contain the plain text.
                 Assert.DoesNotContain("abc", stored[2]);
+                // The password dialog and exactly one message per press of OK.
+                Assert.Equal(4, shown.Count());
                 Assert.Contains("Old password doesn't match!", shown[1]);
                 Assert.Contains("New password doesn't match !", shown[2]);
                 Assert.Contains("Successful!", shown[3]);
             }
             Settings.Default.Reload();
             Assert.Equal(stored[2], Settings.Default.passWord);
-            // A fresh start must raise the login dialog and accept abc against the newly stored
-            // value.
-            Ui.AnswerDialogs(() => Ui.StartMain().Dispose(), LogIn("abc"));
+            // A fresh start must raise the login dialog, refuse abd and accept abc against the
+            // newly stored value; the refusal message proves the dialog was really shown.
+            var login = Ui.AnswerDialogs(() => Ui.StartMain().Dispose(),
+                f =>
+                {
+                    LogIn("abd")(f);
+                    LogIn("abc")(f);
+                },
+                Ui.Answer(DialogResult.OK));
+            Assert.Equal(2, login.Count());
+            Assert.Contains("Wrong password!", login[1]);
+        }
+
+        [Fact]
+        public void PasswordMenuWantsTheStoredOldPasswordOnceOneIsSet()
+        {
+            Settings.Default.passWord = "";
+            var stored = new List<string>();
+            using (var main = Ui.StartMain())
+            {
+                // Set only after the start, so no login dialog is raised; the change dialog is
+                // expected to check the old password against this value.
+                var old = FormModifyMM.HashPassword("abc", "");
+                Settings.Default.passWord = old;
+                var shown = Ui.AnswerDialogs(() => Ui.Item(main, "mS_Setting_Password").PerformClick(),
+                    f =>
+                    {
+                        stored.Add(Change(f, "", "xyz", "xyz"));
+                        stored.Add(Change(f, "abc", "xyz", "xyz"));
+                    },
+                    Ui.Answer(DialogResult.OK), Ui.Answer(DialogResult.OK));
+                // The empty string must be refused now that a password is stored.
+                Assert.Equal(old, stored[0]);
+                Assert.NotEqual(old, stored[1]);
+                Assert.NotEqual("", stored[1]);
+                Assert.DoesNotContain("xyz", stored[1]);
+                Assert.Equal(3, shown.Count());
+                Assert.Contains("Old password doesn't match!", shown[1]);
+                Assert.Contains("Successful!", shown[2]);
+            }
+            Settings.Default.Reload();
+            Assert.Equal(stored[1], Settings.Default.passWord);
+            // The old password must no longer open the program, the new one must.
+            var login = Ui.AnswerDialogs(() => Ui.StartMain().Dispose(),
+                f =>
+                {
+                    LogIn("abc")(f);
+                    LogIn("xyz")(f);
+                },
+                Ui.Answer(DialogResult.OK));
+            Assert.Equal(2, login.Count());
+            Assert.Contains("Wrong password!", login[1]);
         }
 
         [Fact]
@@ -94,13 +148,16 @@
                 },
                 Ui.Answer(DialogResult.OK));
             // After the wrong try the dialog stays open for the second one, and its message is the
-            // second captured text.
+            // second captured text. The right password raises no further message.
             Assert.Contains("Wrong password!", shown[1]);
+            Assert.Equal(2, shown.Count());
 
             var main = new FormMain();
             // Cancelling the login closes the main form before it shows, so Show throws and the
             // form ends up disposed.
-            Ui.AnswerDialogs(() => Assert.Throws<ObjectDisposedException>(() => main.Show()), Ui.Answer(DialogResult.Cancel));
+            var cancelled = Ui.AnswerDialogs(() => Assert.Throws<ObjectDisposedException>(() => main.Show()), Ui.Answer(DialogResult.Cancel));
+            // Only the login dialog itself is shown; cancelling raises no message.
+            Assert.Equal(1, cancelled.Count());
             Assert.True(main.IsDisposed);
 
             Settings.Default.passWord = "";
